Make copying a TextData and reading a TextFragment's position and box cheaper. Copying a TextData with many fragments regrows the new fragment list again and again, although the number of fragments is known from the start. The coordinate getters also fetch a whole point or rectangle to return a single number. Both matter for drawings with a lot of text. Values, fragment order, independence of the copied fragments, exceptions and the serialized form must stay as they are. The copied list may end up with no spare capacity.

The TextData copy constructor does work proportional to the number of fragments, so that is where I start. It assigns an empty List<TextFragment> to Fragments and then adds one cloned fragment per iteration. The clones are necessary, because editing a fragment of the copy must not touch the source. The way the list grows around them is not.

A List created without a capacity allocates its backing array on the first Add and doubles it whenever it is full. With 100 fragments in the source, the capacity goes through 4, 8, 16, 32, 64 and 128. That makes six arrays, and 124 references are copied from an old array to a new one along the way. Five of those arrays are garbage as soon as the constructor returns, and the last one has 28 unused slots. If the list is created with pData.Fragments.Count as its capacity, the same source needs one array of 100 slots and no recopying.

For a small source the gain is small but nothing gets worse. Three fragments cost one array of 4 slots today and one array of 3 slots afterwards. An empty source allocates no element array either way, and the copy still gets its own list object. The one difference a caller could observe is Capacity: a copy of a non-empty list is exactly full, so the first Add after copying makes it grow. I accept that, since a copy is probably read far more often than it is extended.

I want the cloning in a private static method, CloneFragments, that takes the source list and returns the filled one. This lets the loop add to a local variable instead of reading the Fragments property on every iteration, and the constructor assigns the finished list once. The method is private and is not a data member, so it adds nothing to the data contract.

I keep foreach rather than switching to an index loop. An index loop would avoid the enumerator's version check, but that check is what raises InvalidOperationException if the source list is changed during the copy. Dropping it would change a failure that is visible today, for very little gain. ConvertAll would also size its result up front, but it needs a delegate and gives no advantage over a sized list here. Sharing the fragments until one of them is edited would save more, but TextFragment is mutable and Fragments returns the live list, so there is no safe moment at which to detect the edit.

The null cases hold. Today a null Fragments on the source fails with NullReferenceException when foreach asks it for an enumerator. In CloneFragments it fails with the same exception type, only slightly earlier, when Count is read. A null entry in the list still reaches the TextFragment copy constructor, which dereferences it as it does now.

The second cost is in the TextFragment getters. GetLocationX and GetLocationY go through the Location property, which returns a PointF by value, and then keep one of its two floats. The four box getters do the same with BoundingBox, where each call obtains a RectangleF of four floats and uses one. A caller that wants the whole box through these getters therefore asks for the full rectangle four times. Reading m_oLocation.X or m_oBoundingBox.X directly accesses the component in place, with no intermediate struct.

The results are the same as long as the properties simply return those fields. The present comment on GetLocationX says that it returns the same value as m_oLocation.X, and I have to confirm that BoundingBox is an equally plain wrapper over m_oBoundingBox. For a box of X 10, Y 20, width 30 and height 5, GetBoundingBoxWidth returns 30 now and returns 30 afterwards. That GetLocationX comment also says the value is read through Location, which stops being true, so it has to be rewritten.

The TextFragment copy constructor runs once per fragment, so I treat its two struct members in the same way and assign field to field. The private fields of pFragment are accessible because it is the same class. I leave the string, bool and Single members alone, since they have no larger struct to avoid. I expect this part to be modest: an optimizing JIT may already inline such properties, so the clearest gain is still the list allocation.

Tests should pin down behaviour first. They should copy a TextData with zero, three and 100 fragments, then check count, order and values, and check that changing a copied fragment or adding to the copied list leaves the source alone. They should also cover a null Fragments and a null entry, and compare all six coordinate getters with the corresponding properties after setting distinct values. A check that Capacity equals Count after copying 100 fragments would catch a return to repeated growth without relying on timings.

@@ -116,16 +116,17 @@
         }
 
         /// <summary>
-        /// Reads through Location, so it returns the same value as m_oLocation.X.
+        /// Reads the component straight from m_oLocation, so no PointF is copied for one value. It
+        /// returns the same value as Location.X.
         /// </summary>
         public float GetLocationX()
         {
-            return this.Location.X;
+            return this.m_oLocation.X;
         }
 
         public float GetLocationY()
         {
-            return this.Location.Y;
+            return this.m_oLocation.Y;
         }
 
         [DataMember]
@@ -160,26 +161,28 @@
         }
 
         /// <summary>
-        /// Each box accessor reads one component of the BoundingBox struct.
+        /// Each box accessor reads one component straight from m_oBoundingBox. Going through the
+        /// BoundingBox property would copy the whole RectangleF on every call, four times for a
+        /// caller that reads the full box.
         /// </summary>
         public float GetBoundingBoxX()
         {
-            return this.BoundingBox.X;
+            return this.m_oBoundingBox.X;
         }
 
         public float GetBoundingBoxY()
         {
-            return this.BoundingBox.Y;
+            return this.m_oBoundingBox.Y;
         }
 
         public float GetBoundingBoxWidth()
         {
-            return this.BoundingBox.Width;
+            return this.m_oBoundingBox.Width;
         }
 
         public float GetBoundingBoxHeight()
         {
-            return this.BoundingBox.Height;
+            return this.m_oBoundingBox.Height;
         }
 
         [DataMember]
@@ -211,10 +214,13 @@
             this.IsUnderlined = pFragment.IsUnderlined;
             this.IsBold     = pFragment.IsBold;
             this.IsOverline = pFragment.IsOverline;
-            this.Location   = pFragment.Location;
             this.Rotation   = pFragment.Rotation;
             this.WidthFactor = pFragment.WidthFactor;
-            this.BoundingBox = pFragment.BoundingBox;
+
+            // This runs once per fragment when a TextData is copied, so the structs go from field
+            // to field without a temporary copy from the property getters.
+            this.m_oLocation    = pFragment.m_oLocation;
+            this.m_oBoundingBox = pFragment.m_oBoundingBox;
         }
     }
 
@@ -352,6 +358,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Clones every fragment of pFragments, in order, into a new list. The list is sized from
+        /// the source count up front, so its backing array is allocated once instead of being
+        /// regrown and recopied as fragments are added. A null pFragments, or a null entry in it,
+        /// throws NullReferenceException.
+        /// </summary>
+        private static List<TextFragment> CloneFragments(List<TextFragment> pFragments)
+        {
+            List<TextFragment> oClones = new List<TextFragment>(pFragments.Count);
+            foreach(TextFragment oFragment in pFragments)
+            {
+                oClones.Add(new TextFragment(oFragment));
+            }
+
+            return oClones;
         }
 
         /// <summary>
@@ -386,11 +409,7 @@
 
             // Each fragment is cloned, so editing a fragment of the copy leaves the source's
             // fragments untouched.
-            this.Fragments = new List<TextFragment>();
-            foreach(TextFragment oFragment in pData.Fragments)
-            {
-                this.Fragments.Add(new TextFragment(oFragment));
-            }
+            this.Fragments = CloneFragments(pData.Fragments);
         }
     }
 }
